Reloading the model configuration cannot undo an earlier override. Once a value from ModelConfig.csv has been applied, it becomes the starting point for every later reload. Deleting that line from the CSV and loading again leaves the old value in place, and nothing in the class can return the settings to their built-in defaults. Anyone tuning thresholds or factors by editing the CSV has to restart the process to get back to a clean state.

Callers should be able to reset the configuration to its compiled-in defaults. They should also be able to reload the CSV on top of those defaults. Today's plain load must keep working exactly as it does.

The class holds a set of public static doubles marked with the Config attribute. Each has a literal initialiser, for example DNAFactor at 50.0 and RNAFactor at 40.0. The first call to LoadModelConfig fills dicConfigSetting from the current field values through InitializeDicConfig. It then overwrites the entries whose names appear in the CSV and writes every entry back to its field. The dictionary is only filled while it is empty. The comment there says so directly: a reload starts from the values already applied, not from the field defaults.

That choice is deliberate, but it has a consequence. Once a name has been overridden, the original default exists nowhere. Take a CSV holding "DNAFactor,55". The first load sets DNAFactor to 55. If that line is removed and LoadModelConfig runs again, the loop finds no DNAFactor key, the dictionary still holds 55, and the write-back sets the field to 55 again. The compiled 50.0 cannot be recovered without restarting the process. DeconModel calls LoadModelConfig and multiplies absorbance by DNAFactor and RNAFactor, so a stale override feeds straight into reported concentrations.

The missing piece is a record of the defaults taken before anything can change them. I want them captured when the type initialises. C# runs static field initialisers in textual order. A private static readonly dictionary declared after the region of Config fields, with an initialiser that reads those fields through reflection, therefore sees every literal already assigned. GetFields with no binding flags returns only public fields, so the new private dictionary and dicConfigSetting never show up in that scan. Reading the type's own statics by reflection inside its own initialiser is fine on the initialising thread.

I considered a static constructor instead. The field initialiser keeps the capture next to the dictionary it concerns, and it adds no constructor to a class that has none. The reflection loop that InitializeDicConfig already runs is the right code to share. I move it into a helper that returns a fresh dictionary of attribute-marked field values. Both the default capture and InitializeDicConfig use it. InitializeDicConfig still copies the current field values rather than the captured defaults. That keeps today's behaviour if some code assigned a field directly before the first load.

For the feature itself I want two entry points. ResetModelConfig returns every Config field to its default without touching the CSV. It clears dicConfigSetting, refills it from the captured defaults, and writes the values back. LoadModelConfig gains an optional resetToDefaults parameter that defaults to false. The existing parameterless call in DeconModel compiles unchanged and behaves as before. When the flag is true, the load first performs that reset and then applies the CSV on top. Under the earlier example, a reset load with the DNAFactor line removed now gives 50. A plain load still gives 55.

The write-back loop is needed by both the load and the reset, so I lift it into a private helper. LoadModelConfig then calls the helper where the loop stood, keeping the same comment about writing every stored value including those not listed in the file. The loop body is unchanged: it finds each public field by name and sets it. The behaviour of a normal load is identical, including the order of values written.

One ordering detail matters in the reset path. The reset writes the defaults to the fields before the file is opened. If the CSV is then missing, a line lacks a comma, or Convert.ToDouble fails on a value, the exception is caught and printed as today. The fields are left at the defaults instead of at whatever was applied before. I think that is what a caller asking for a reset expects, and I document it on the parameter. Without the flag, a failed load leaves the fields as they were, exactly as now.

A partial failure in the middle of the file can still leave dicConfigSetting holding some new values that never reached the fields. The current code already has that mismatch, and the reset does not make it worse. Fixing it would mean changing how parse errors are handled, and that is outside this feature.

The existing comment inside LoadModelConfig says the dictionary is initialised only once and a reload starts from applied values. With the flag that is no longer unconditionally true, so I reword it to say this holds unless resetToDefaults is set. The summary comment on dicConfigSetting, that it starts from the Config field defaults, stays accurate. The new dictionary gets its own comment explaining why its position after the fields matters, so nobody moves it above them later.

ResetModelConfig sits outside a try block. Its only work is dictionary copying and SetValue of a double into double fields whose names came from those same fields, so nothing there is expected to throw. Wrapping it would only hide a real programming error. The names other code uses are untouched: every public field keeps its name and type, and LoadModelConfig keeps its name. The CSV format is unchanged: name, comma, value, with unknown names ignored.

A test should pin down several cases. After loading a CSV that sets DNAFactor to 55, ResetModelConfig gives DNAFactor 50 and RNAFactor 40. A plain reload after removing that line still yields 55, which guards the old behaviour. A reset load with the same CSV yields 50. A reset load whose CSV overrides RnaLowQ to 12 yields RnaLowQ 12 with everything else at default. A reset load against a missing file leaves every field at its default rather than at the previous override.

@@ -176,23 +176,44 @@
         /// </summary>
         private static Dictionary<string, double> dicConfigSetting = new Dictionary<string, double>();
 
-        private static void InitializeDicConfig()
-        {
+        /// <summary>
+        /// The [Config] field values as compiled in, captured once when the class is initialised.
+        /// Declared after the fields so that their initialisers have already run.
+        /// </summary>
+        private static readonly Dictionary<string, double> dicDefaultSetting = ReadConfigFields();
+
+        private static Dictionary<string, double> ReadConfigFields()
+        {
+            var values = new Dictionary<string, double>();
             foreach (var item in typeof(ModelConfig).GetFields())
                 if (item.GetCustomAttribute(typeof(ConfigAttribute)) != null)
-                    dicConfigSetting.Add(item.Name, Convert.ToDouble(item.GetValue(null)));
+                    values.Add(item.Name, Convert.ToDouble(item.GetValue(null)));
+            return values;
+        }
+
+        private static void InitializeDicConfig()
+        {
+            foreach (var keyValue in ReadConfigFields())
+                dicConfigSetting.Add(keyValue.Key, keyValue.Value);
         }
 
         /// <summary>
         ///     Loads the model configuration.
         /// </summary>
-        public static void LoadModelConfig()
+        /// <param name="resetToDefaults">
+        ///     When true, every [Config] field is first returned to its compiled-in default, so names
+        ///     removed from the CSV since the last load no longer keep their old values. If the CSV
+        ///     cannot be read, the fields are left at the defaults.
+        /// </param>
+        public static void LoadModelConfig(bool resetToDefaults = false)
         {
             try
             {
                 // Initialised only once, so a reload starts from the values already applied, not
-                // from the field defaults.
-                if (dicConfigSetting.Count == 0)
+                // from the field defaults, unless resetToDefaults is set.
+                if (resetToDefaults)
+                    ResetModelConfig();
+                else if (dicConfigSetting.Count == 0)
                     InitializeDicConfig();
                 using var fileStream = File.OpenRead(Path
                     .Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
@@ -210,19 +231,38 @@
 
                 // Writes every stored value back, including any not listed in the file, to the
                 // static fields.
-                var modelConfigFields = typeof(ModelConfig).GetFields().ToList();
-                foreach (var keyValue in dicConfigSetting)
-                {
-                    var field
-                        = modelConfigFields.Find(x => x.Name.Equals(keyValue.Key));
-                    if (field != null)
-                        field.SetValue(null, keyValue.Value);
-                }
+                ApplyConfigSetting();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        ///     Returns every [Config] field to its compiled-in default without reading the CSV.
+        /// </summary>
+        public static void ResetModelConfig()
+        {
+            dicConfigSetting.Clear();
+            foreach (var keyValue in dicDefaultSetting)
+                dicConfigSetting.Add(keyValue.Key, keyValue.Value);
+            ApplyConfigSetting();
+        }
+
+        /// <summary>
+        ///     Writes every stored value to the static field of the same name.
+        /// </summary>
+        private static void ApplyConfigSetting()
+        {
+            var modelConfigFields = typeof(ModelConfig).GetFields().ToList();
+            foreach (var keyValue in dicConfigSetting)
+            {
+                var field
+                    = modelConfigFields.Find(x => x.Name.Equals(keyValue.Key));
+                if (field != null)
+                    field.SetValue(null, keyValue.Value);
+            }
+        }
     }
 }
